Spelled-out cardinal numbering only works below 1000. A list that starts at or runs past that number trips an assertion, or fails outright, instead of getting a label. Long documents with high start values need proper words there, such as "Two thousand three hundred forty-five". Please support everything up to 999,999, with the stated limit matching, and leave labels below 1000 as they are.

CardinalText.At asserts that the index is below 1000 and then goes on as if that were true. The comment beside the assertion admits what happens otherwise: the hundreds count is used to index _lowerCardinals, whose words stop at nineteen. So 2345 either stops at the assertion or, if assertions are inactive in some build, looks up a hundreds count of 23 and runs off the table. Indexes from 1000 to 1999 would be more deceptive, because their hundreds counts of 10 to 19 do have words, and the label would read as so many "hundred" rather than a thousand and something.

English repeats the same three-digit pattern in front of "thousand", so the logic already here can serve twice. I let the existing spelling code become a private helper, _ofUnder1000, and have At decide how to combine its results. Adding rows to the word table would not help, since the missing piece is the word "thousand" and not more small numbers. Falling back to digits above 999 would avoid the failure, but it would mix two styles in one list, which is a poor result for a format whose whole point is words.

With the new lines, 2345 divides into a thousands count of 2 and a remainder of 345. The first gives "Two thousand", the second is spelled and lowercased, and the label is "Two thousand three hundred forty-five". For 1000 the remainder is zero, so the label has to stop at "One thousand" and must not pick up a trailing "zero"; that needs its own branch. An index below 1000 goes straight to the helper and comes back untouched, so 57 is still "Fifty-seven", and zero or a negative index takes the same path it takes today.

The upper bound moves to one million because the thousands count is itself spelled by the helper and has to stay under 1000. Going on to millions would need another scale word, and I doubt any real list needs it. The assertion text has to state the new limit, and the comment about the hundreds count has to describe the new one, otherwise both would mislead. The helper gets an assertion of its own, in the manner of the checks already used here. I also want the supported range written on the class, so that nobody has to read the method to find it.

OrdinalText calls At on a cardinal and presumably turns its last word into an ordinal. It will now receive labels ending in "thousand", so whether it forms "thousandth" still has to be checked; what it receives below 1000 does not change. Tests should pin 999, 1000, 1001, 2345, 10000 and 999999, plus a few values under 100 to hold the present labels, with 1001 giving "One thousand one".

@@ -33,6 +33,10 @@
     }
 }
 
+/// <summary>
+/// Spells the index out in English words with only the first letter capitalised, e.g. 2345 gives
+/// "Two thousand three hundred forty-five". Covers 0 to 999999.
+/// </summary>
 public class CardinalText : Ordinal
 {
     private static readonly string[] _lowerCardinals = new string[]
@@ -63,9 +67,27 @@
 
     public override string At(int index)
     {
-        // Only an assertion guards the upper bound; an index of 1000 or more would reach
-        // _lowerCardinals with a hundreds digit past nineteen.
-        Assert.That(index < 1000, "cardinal text ordinal only goes to 1000");
+        // Only an assertion guards the upper bound; the thousands count is itself spelled by
+        // _ofUnder1000, so it has to stay below 1000.
+        Assert.That(index < 1000000, "cardinal text ordinal only goes to 1000000");
+        if (index < 1000)
+        {
+            return _ofUnder1000(index);
+        }
+
+        // 2345 splits into 2 and 345, giving "Two thousand" and a lowercased tail; an exact
+        // multiple such as 12000 stops at "Twelve thousand".
+        var thousand = _ofUnder1000(index / 1000) + " thousand";
+        var remainder = index % 1000;
+
+        return remainder == 0
+            ? thousand
+            : thousand + " " + _ofUnder1000(remainder).ToLowerInvariant();
+    }
+
+    private static string _ofUnder1000(int index)
+    {
+        Assert.That(index < 1000, "index < 1000");
         // The under-100 part is computed first so it can be used on its own or as the tail after
         // the hundreds, e.g. 342 gives "Forty-two" here.
         var unit = _ofUnder100(index % 100);
